The level-won screen snaps the level score onto the screen all at once. The running total that the screen adds that score to is never shown, so players cannot see how their overall score is growing between levels.

The screen should count the level score up from zero. After a short pause it should count the running total up from its old value to its new one. Each count should take the same time whatever the score's size. The first press of W, Escape or the next button while counting should jump to the final numbers, and the next press should move on as it does today.

Right now the screen adds the finished level's score to the running total once, in Start, with `StaticGameData.totalScore += StaticGameData.lastScore * StaticGameData.scoreMultiplyer`. OnGUI then recomputes the same product into a local `score` and draws it in a single `GUI.Label` with the `GS` style. Nothing ever reads `totalScore` back for display. The screen changes the total but the player never sees it, and the number they do see has no presentation. It is simply there from the first frame.

The feature I want is a two-stage tally. The level score climbs from 0 to its final value. Then there is a pause. Then a second label shows the running total climbing from what it was before this level to what it is now. This belongs to this screen's own job, showing the result of a won level. It is not a generic improvement. The screen already runs its own little clocks for the wave animation (`Xclock`) and the blinking eyes (`eyesClock`), so a tally clock driven from Update fits how the class already works.

First, Start has to remember more than it does now. I capture the scaled level score once into a new `levelScore` field, then read `totalScore` into `previousTotalScore`. Next comes the same `+=` as today, using `levelScore` instead of recomputing the product, and after it `newTotalScore` is read back. The add still happens exactly once per scene load with the same value, so the stored total and everything downstream of it stay as they are. For example, lastScore 10 with multiplier 3 still adds 30. I am not certain of the declared type of `totalScore`. The `+=` with an int product suggests it is probably an int, possibly a long or float. So I hold both totals in float fields: an implicit widening from any of those works, and the tally arithmetic wants floats anyway.

The tally lives in a small method called once at the top of Update with `Time.deltaTime`. While `displayedLevelScore` is below `levelScore`, it grows by `levelScore * deltaTime / levelTallyDuration` and is clamped at the target. Once the level score has landed, a `tallyPauseClock` runs up to `tallyPause`. After that, `displayedTotalScore` grows by the total gain times deltaTime over `totalTallyDuration`. When it reaches `newTotalScore` it is snapped there and `tallyFinished` is set.

I chose rate-by-duration over a fixed points-per-second rate on purpose. A fixed rate would make a big score keep the player waiting far longer than a small one. With a fixed duration, each count takes one second whether it is 30 points or 3000. I considered driving the tally from OnGUI, the way the faster screen's `speedScreenCounter` does. That code already has to guard with `EventType.Repaint` because OnGUI fires several times a frame. Update runs exactly once a frame, so the tally does not need that guard, and Update is where the other animation state already advances.

Input is the part that changes behaviour. Today the W key, the Escape key and the GUI button each carry their own copy of the same three statements: set the button clip, play it, set `loadNextLevel`. With a tally, a press while the numbers are still climbing should not leave the screen before the player has seen the result. I fold all three into one `RequestNextLevel` method. It always plays the button sound as feedback. If `tallyFinished` is false, it calls `FinishTally`, which jumps both displayed values to their targets, fills the pause clock and sets the flag, and then returns. Otherwise it sets `loadNextLevel` as before. The existing OnGUI check, `loadNextLevel && !audioSource.isPlaying`, then does exactly what it does now: the faster screen at index 3 or higher, GameOver when lives are spent, otherwise the next level.

While merging the key handlers I join W and Escape with `||` into one `if`. Under the current code, pressing both keys in the same frame runs the body twice with no visible difference. With the new two-step behaviour, two calls in one frame would skip the tally and immediately request the load, defeating the skip. One combined check means a single frame counts as one request.

Drawing changes are small. The level label keeps its position and style, but its text comes from `displayedLevelScore` truncated to int, or from `levelScore` exactly once the tally is finished. That way float rounding can never leave it one short. A second label sits 40*ratio below it, at `Screen.height / 2 - 20 * ratio`, and shows "Total " followed by the total. It appears as soon as the level score has landed, so during the pause it shows the old total. That makes clear what the new total grows from. It uses the same `GS` style, so the one caller, which sets `GS` to a fresh `GUIStyle` on the component it adds, keeps working without setting anything new. I avoid adding a second public style, because that caller would not fill it in.

Edge cases. A level score of 0 skips the first count, because `0 < 0` is false. It still waits out the pause, then the total check finds `displayedTotalScore >= newTotalScore` and finishes at once. A negative product, which I do not expect but cannot rule out, behaves the same way. The level count never starts. The total starts at the higher old value, which is already `>=` the new one, so it snaps down and finishes. The shown level label uses `levelScore` once finished, so it ends on the true value either way.

A very long frame cannot overshoot, because both counts are clamped to their targets. The faster-screen branch in OnGUI skips all of the score drawing, so the tally does not affect it. The speed multiplier is not applied to the tally, because the tally runs in real seconds like the wave and blink clocks.

Worked example. Say lastScore is 10, the multiplier 3, and totalScore 50 on arrival. Today the screen shows "30" from the first frame, totalScore becomes 80 silently, and a single W press plays the sound and loads the next level when it stops. With the new behaviour at 60 frames per second, the level label gains 0.5 per frame and reads 0, 0, 1, 1, 2 and so on, reaching 30 after one second. "Total 50" then appears and holds for 0.3 seconds. Next it climbs by 0.5 per frame to "Total 80" over another second. After that a W press plays the sound and loads as before. If W is pressed at 0.5 seconds instead, the labels jump to "30" and "Total 80" with the button sound and nothing loads. A second press then loads once that sound ends.

A second example is a larger score. With lastScore 400, multiplier 3 and a prior total of 1000, the level label climbs 1200 points in the same single second, about 20 per frame at 60 fps. The total then goes from 1000 to 2200 in one second. A fixed rate would have stretched this much longer than the first example.

The file's header comment currently says that W, Escape or a click plays the sound and sets `loadNextLevel`. The comment in Update says the key only sets the flag. Both become false under the skip behaviour, so I rewrite them to describe the count-up and the first-press-completes rule. I also extend the Start comment to say the before and after totals are kept.

For tests, I would pin down several things. The stored total still rises by exactly lastScore times scoreMultiplyer once per load. The level label reaches its exact value and the total label its exact new value after the two durations plus the pause. A request during the tally leaves `loadNextLevel` false while showing the final numbers. A request after the tally sets it. W and Escape together in one frame act as a single request. A zero score finishes without ever showing a partial total.

@@ -1,8 +1,10 @@
 /*
  * Shows the level-won screen. It adds the finished level's scaled score to the running total on
  * load, animates a waving sprite sheet and blinking eyes in Update, and draws the art, the score
- * and a next button in OnGUI, all sized to fit the screen. The W key, Escape or a button click
- * plays the button sound and sets loadNextLevel. Once that sound stops, OnGUI either loads the
+ * and a next button in OnGUI, all sized to fit the screen. The level score counts up from zero,
+ * then the running total counts up from its old value to its new one. The W key, Escape or a
+ * button click plays the button sound; while the count is still running it only completes it,
+ * and otherwise it sets loadNextLevel. Once that sound stops, OnGUI either loads the
  * next level, goes to GameOver when lives are spent, or, at level index 3 or higher, shows a
  * faster screen. That screen then raises the game speed, reshuffles the levels and loads one.
  */
@@ -50,14 +52,48 @@
 	Texture2D speedScreen;
 	float speedScreenCounter = 0;
 	bool displaySpeedScreen = false;
+	/// <summary>
+	/// The finished level's scaled score, and the running total before and after Start adds it.
+	/// The totals are kept as floats so they can be read from StaticGameData.totalScore as it is.
+	/// </summary>
+	int levelScore = 0;
+	float previousTotalScore = 0;
+	float newTotalScore = 0;
+	/// <summary>
+	/// The values on screen while the tally runs: the level score climbs from 0 to levelScore,
+	/// then the total climbs from previousTotalScore to newTotalScore.
+	/// </summary>
+	float displayedLevelScore = 0;
+	float displayedTotalScore = 0;
+	/// <summary>
+	/// Seconds each count takes, whatever the size of the score, so large scores do not keep
+	/// the player waiting longer than small ones.
+	/// </summary>
+	const float levelTallyDuration = 1f;
+	const float totalTallyDuration = 1f;
+	/// <summary>
+	/// Seconds between the level score landing and the total starting to climb.
+	/// </summary>
+	const float tallyPause = 0.3f;
+	float tallyPauseClock = 0;
+	/// <summary>
+	/// Set once both counts have reached their final values, either by running out or by being
+	/// skipped. Until then a request to move on only completes the tally.
+	/// </summary>
+	bool tallyFinished = false;
 	// Use this for initialization
 	void Start ()
 	{
 		nextButton = LoadedAssets.nextButton;
 		audioSource = GameObject.Find ("AudioSource").GetComponent<AudioSource> ();
 		// Start runs once per scene load, so the score is added once: for example, lastScore 10
-		// with multiplier 3 adds 30.
-		StaticGameData.totalScore += StaticGameData.lastScore * StaticGameData.scoreMultiplyer;
+		// with multiplier 3 adds 30. The totals before and after are kept for the tally.
+		levelScore = StaticGameData.lastScore * StaticGameData.scoreMultiplyer;
+		previousTotalScore = StaticGameData.totalScore;
+		StaticGameData.totalScore += levelScore;
+		newTotalScore = StaticGameData.totalScore;
+		displayedLevelScore = 0;
+		displayedTotalScore = previousTotalScore;
 
 		animationFrameList.Add (new Vector2 (0f, 0.5f));
 		animationFrameList.Add (new Vector2 (1f, 0.5f));
@@ -108,23 +144,14 @@
 	void Update ()
 	{
 
-		// The key only sets the flag; the scene change waits in OnGUI until the button sound ends.
-		if (Input.GetKeyDown (KeyCode.W)) {
-			
-			audioSource.clip = LoadedAssets.button;		
-			audioSource.Play ();
-
-			loadNextLevel = true;
-
-		}
-
-		if (Input.GetKeyDown (KeyCode.Escape)) {
-
-			audioSource.clip = LoadedAssets.button;		
-			audioSource.Play ();
-
-			loadNextLevel = true;
-
+		//  score tally
+		UpdateTally (Time.deltaTime);
+
+		// The keys only request the move; the scene change waits in OnGUI until the button sound
+		// ends. Both keys in the same frame count as one request, so they cannot skip the tally
+		// and leave in a single frame.
+		if (Input.GetKeyDown (KeyCode.W) || Input.GetKeyDown (KeyCode.Escape)) {
+			RequestNextLevel ();
 		}
 
 
@@ -158,6 +185,69 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Advances the score tally by deltaTime seconds: first the level score, then a short
+	/// pause, then the total. Each count moves at a rate that fills it in its set duration.
+	/// </summary>
+	void UpdateTally (float deltaTime)
+	{
+		if (tallyFinished) {
+			return;
+		}
+
+		if (displayedLevelScore < levelScore) {
+			displayedLevelScore += levelScore * deltaTime / levelTallyDuration;
+			if (displayedLevelScore > levelScore) {
+				displayedLevelScore = levelScore;
+			}
+			return;
+		}
+
+		if (tallyPauseClock < tallyPause) {
+			tallyPauseClock += deltaTime;
+			return;
+		}
+
+		// A zero or negative gain never climbs; the check below snaps it to the new total.
+		float totalGain = newTotalScore - previousTotalScore;
+		if (displayedTotalScore < newTotalScore) {
+			displayedTotalScore += totalGain * deltaTime / totalTallyDuration;
+		}
+		if (displayedTotalScore >= newTotalScore) {
+			displayedTotalScore = newTotalScore;
+			tallyFinished = true;
+		}
+	}
+
+	/// <summary>
+	/// Jumps both counts straight to their final values.
+	/// </summary>
+	void FinishTally ()
+	{
+		displayedLevelScore = levelScore;
+		displayedTotalScore = newTotalScore;
+		tallyPauseClock = tallyPause;
+		tallyFinished = true;
+	}
+
+	/// <summary>
+	/// Handles the W key, Escape and the next button alike. It always plays the button sound.
+	/// While the tally still runs, the request only completes it; once the numbers are final,
+	/// it sets loadNextLevel.
+	/// </summary>
+	void RequestNextLevel ()
+	{
+		audioSource.clip = LoadedAssets.button;		
+		audioSource.Play ();
+
+		if (!tallyFinished) {
+			FinishTally ();
+			return;
+		}
+
+		loadNextLevel = true;
 	}
 
 	void OnGUI ()
@@ -221,11 +311,7 @@
 				nextButtonScale = Mathf.Clamp (nextButtonScale, 0.7f, 0.8f);		
 			}
 			if (GUI.Button (buttonRect, nextButton, GUIStyle.none)) {
-			
-				audioSource.clip = LoadedAssets.button;		
-				audioSource.Play ();
-			
-				loadNextLevel = true;
+				RequestNextLevel ();
 			}
 		
 			if (loadNextLevel && !audioSource.isPlaying) {
@@ -252,9 +338,16 @@
 		
 			GUI.color = Color.white;
 		
-			int score = StaticGameData.lastScore * StaticGameData.scoreMultiplyer;
+			// While the tally runs the numbers climb; once it finishes they show the exact values.
+			int score = tallyFinished ? levelScore : (int)displayedLevelScore;
+			float total = tallyFinished ? newTotalScore : displayedTotalScore;
 		
 			GUI.Label (new Rect (Screen.width / 2 + 50 * ratio, Screen.height / 2 - 60 * ratio, 300, 20), score.ToString (), GS);
+			// The running total sits 40*ratio below the level score and appears once the level
+			// score has landed, showing the old total during the pause.
+			if (tallyFinished || displayedLevelScore >= levelScore) {
+				GUI.Label (new Rect (Screen.width / 2 + 50 * ratio, Screen.height / 2 - 20 * ratio, 300, 20), "Total " + ((int)total).ToString (), GS);
+			}
 			// A u offset of X/6 with a cell of 1/6 by 0.5 picks one cell: X=3, Y=0 draws u 0.5 to
 			// 0.667, v 0 to 0.5.
 			GUI.DrawTextureWithTexCoords (new Rect (Screen.width / 2 - width / 2 + 80 * ratio, Screen.height / 2 - height / 2 + 140 * ratio, 284 * ratio, 401 * ratio), LoadedAssets.cliveWaveEnd, new Rect (0.166666667f * X, Y, 0.16666667f, 0.5f));
